When the news list loads but the hot-news request after it fails, LoadNews never tells its caller, so a screen waiting on it stays without news that has already arrived. The caller should be notified in that case too, with the picture URLs left as they were.

LoadNews replaces the news list first and only then makes the hot-news call. The handler of that second call returns straight away when errors2 reports errors, without touching onNewsLoaded. The comment above the list assignment even says so: the list is already filled, yet the callback never runs. The hot-news answer only supplies the picture URLs, so a failure in that secondary part hides the success of the main one. The home screen passes its own continuation to LoadNews and reads the mobile background URLs, so it is the kind of caller that is left waiting.

I want the error branch to notify the caller before it returns, with the same check on caller and onNewsLoaded that guards such callbacks elsewhere in this class. Making the hot-news call before the list is assigned, or dropping the list when hot news fails, would make the failure consistent, but at the price of throwing away good news items. A failure of the first request is another matter: there is no fresh list to announce, so that path stays silent.

Take a server that returns five items and then fails hot news. Under the present lines news holds five entries and onNewsLoaded runs zero times; under the new ones it holds the same five and onNewsLoaded runs once. If caller has been destroyed in the meantime, or onNewsLoaded is null, nothing is invoked in either version. The branch still returns right after the notification, so the success path below it cannot fire the callback a second time.

What a caller will notice is that the callback can now arrive after a failed hot-news call, with URLs that may never have been set. The background loading probably copes with an empty URL, since it is also handed a default background, but that still has to be checked. A test should pin down one callback with the list filled when only hot news fails, and none when the first request fails. The two comments that describe when the callback runs have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches the news list, the hot-news pictures and the live-news strings from the server.
- * LoadNews fetches five news items once and then chains a hot-news call that fills the picture
- * URLs before calling back; later calls answer from the cache. LoadMoreNews asks for a given count
+ * LoadNews fetches five news items once and then chains a hot-news call for the picture URLs; it
+ * calls back when that call ends, even in error, and later calls answer from the cache.
+ * LoadMoreNews asks for a given count
  * and keeps the result only when it is longer than the cache, telling the caller whether the
  * server returned as many as asked. LoadLiveNews replaces the live strings on each successful
  * call.
@@ -92,7 +93,7 @@
                 }
 
                 // The list is replaced before the hot-news call, so it is already filled even if
-                // that call fails; in that case the callback never runs.
+                // that call fails; the callback runs in that case too.
                 news = new List<News>();
                 foreach (object dataObj in data.Get("news") as List<object>)
                 {
@@ -106,6 +107,12 @@
                         //check errors
                         if (errors2 != null && errors2.HasErrors())
                         {
+                            // Only the pictures are missing: the URLs keep their previous values
+                            // and the caller is still told about the news list.
+                            if (caller != null && onNewsLoaded != null)
+                            {
+                                onNewsLoaded();
+                            }
                             return;
                         }
 
